The post preview draws the wrong outer column whenever the inner side needs more 200 posts than the outer side. The outer label then announces one more 200 than was calculated, and the outer starting post is missing altogether. If the outer side has no 200 at all, neither appears. Users read the composition to assemble from this picture, so it has to be right.

Each column should always show its own starting post and exactly the 200 posts calculated for that side, with the two columns mirroring each other whichever side has more. Previews where the outer side has as many or more should look as they do today.

The preview compares the two sides through pot200, the outer number of 200 posts minus the inner one. When that is zero or positive, the scheme is sound: the outer column gets one block labelled with the common count, then one block for each extra 200, then its starting post. The trouble starts when the inner side has more. pot200 is forced to 0, the surplus it carried is lost, and is150_Ext is set to record only that the situation occurred.

That flag has two effects, and both misreport the outer side. The label becomes pot200Ext - pot200 + 1, which is pot200Ext + 1 once pot200 is 0, and the outer starting post is skipped. Probably the idea was to fold a 2 m starting post into the grouped 200s, because in that one case the total height comes out right. Nothing tests hautDepExt before doing it, though, and callers also offer starting heights of 0.5, 1 and 3 m.

Take pot200Ext at 2, pot200Int at 3 and hautDepExt at 1. Today pot200 is -1, becomes 0, and the flag is raised. The outer column shows "3 x 200" and no "100" starting post, so it announces 6 m where the calculated pieces make 5 m. With pot200Ext at 0 and pot200Int at 1 it is worse: both conditions on the 200 block fail because pot200Ext is not above 0, and the starting post is skipped as well, so the outer column loses its lower part entirely.

The inner side shows what was missing. There is already a test for pot200 < 0 there that would draw a separate "200" just above the starting post, the natural counterpart of the outer extras. It can never succeed, because pot200 has been reset to 0 long before. So the inner surplus always goes into the single "x 200" block, and the two columns cannot line up the way they do when the surplus is outside.

I prefer to compute three quantities once, at the point where the difference is taken today. pot200Commun is the number of 200s both sides have, pot200 stays the outer surplus, and pot200SupInt becomes the inner surplus. Each column then draws the common block, its own extras and its starting post, with no special case. The flag has no purpose left and goes away, along with the + 1 label.

A smaller repair would keep is150_Ext and apply the folding only when hautDepExt is 2. I reject it because it leaves the other starting heights to a separate path, still hides a real starting post inside a count, and does nothing for the inner surplus. Merely dropping the + 1 and always drawing the outer starting post would fix the outer text, but the inner column would still squeeze all its 200s into one block while the outer one shows fewer, so the mirror would stay broken.

With the new quantities, the first example gives pot200Commun at 2, pot200 at 0 and pot200SupInt at 1. The outer column shows "2 x 200" followed by "100". The inner column, climbing from its starting post, gets one "200" and then "2 x 200". The second example gives a common count of 0 and an inner surplus of 1: the outer column shows its starting post, and the inner one a plain "200" instead of "1 x 200".

When the outer side leads, nothing moves. For 3 outside and 2 inside, the common count is 2 and pot200 is 1, so the outer side still draws "2 x 200" and then one "200", and the inner side still draws "2 x 200". Equal counts also give the same blocks as before. A 2 m outer starting post does look different when the inner side leads: it is drawn as its own "200" rather than hidden in the label, which is what the starting post should look like.

I also clamp the common count and both surpluses at 0. A side too short for its starting post could probably end up with a negative count, and today 1 outside with -1 inside makes pot200 equal to 2, labels a block "-1 x 200" and then draws two more. With the clamp, the common count is 0 and the outer side draws the single 200 it has. Keeping pot200 non-negative also matters to anything else in the drawing that relies on it, probably the number of height separators, which I leave alone.

A test should pin the label texts per column for four pairs of outer and inner counts: 2 and 3, 0 and 1, 3 and 2, and 2 and 2, each with a starting height other than 2 m so that a swallowed starting post cannot pass unnoticed. One case with a starting height of 2 m should confirm a separate "200". It is also worth opening the window with an inner surplus of two, since the inner column then becomes taller than it is now, and checking that it still fits the panel.

@@ -172,19 +172,13 @@
             int LeftExt=LeftInt+56;
             int YExt=YBase+62;
             int YInt=0;
-            bool is150_Ext = false;
-
-            //Tiens compte de la différence lorsque le dernier poteau Ext est de 200 
-            //et qu'aucun poteau EXT n'est en 150
-            int pot200=this.pot200Ext-this.pot200Int;            
-
-            // The inner side has more 200 posts than the outer one. No extra outer 200 is drawn,
-            // and is150_Ext switches to the adjusted label and drops the outer starting post.
-            if(pot200 < 0)
-            {
-                pot200 = 0;
-                is150_Ext = true;
-            }
+
+            // The 200 posts found on both sides are grouped in one labelled block per column. What
+            // one side has beyond them is drawn one block each next to its starting post, so each
+            // column shows its real number of posts. A negative count is treated as no 200 post.
+            int pot200Commun = Math.Max(0, Math.Min(this.pot200Ext, this.pot200Int));
+            int pot200 = Math.Max(0, this.pot200Ext - pot200Commun);
+            int pot200SupInt = Math.Max(0, this.pot200Int - pot200Commun);
 
             lb_Int.Left = LeftInt - 10;
             lb_Ext.Left = LeftExt - 10;
@@ -225,18 +219,11 @@
                 YBase = (int)Copy_bloc("100", pb_m100, LeftExt, YBase, 1);                
             }
 
-            // The 200 posts shared by both sides are drawn as one labelled block. Normally the
-            // count is pot200Int, and nothing is drawn when it is 0.
-            if (pot200Ext > 0 && (pot200Ext - pot200) != 0 && pot200 >= 0 && is150_Ext.Equals(false))
-            {
-                YBase = (int)Copy_bloc((pot200Ext - pot200).ToString() + " x 200", pb_m200, LeftExt, YBase, 1);                
-            }
-            else
-                if (pot200Ext > 0 && (pot200Ext - pot200) != 0 && pot200 >= 0 && is150_Ext.Equals(true))
-            {
-                // When the inner side has more 200s, the label shows pot200Ext + 1.
-                YBase = (int)Copy_bloc((pot200Ext - pot200 + 1).ToString() + " x 200", pb_m200, LeftExt, YBase, 1);                
-                
+            // The 200 posts shared by both sides are drawn as one labelled block. Nothing is drawn
+            // when there are none.
+            if (pot200Commun > 0)
+            {
+                YBase = (int)Copy_bloc(pot200Commun.ToString() + " x 200", pb_m200, LeftExt, YBase, 1);
             }
 
             // Outer 200s beyond the inner count are drawn one block each.
@@ -264,10 +251,8 @@
             #endregion
 
             //Dessine poteau de départ Ext
-            if (is150_Ext.Equals(false))
-            {
-                YBase = (int)Copy_bloc((hautDepExt * 100).ToString(), pb_tempExt, LeftExt, YBase, 1);
-            }
+            // Drawn in every case: it is never part of the 200 posts counted above.
+            YBase = (int)Copy_bloc((hautDepExt * 100).ToString(), pb_tempExt, LeftExt, YBase, 1);
 
             #region Départ option Int
             // typeDepart 0 uses the straight foot piece and 1 the bevelled one, placed on both
@@ -317,16 +302,17 @@
             YInt = (int)Copy_bloc((hautDepInt * 100).ToString(), pb_tempExt, LeftInt, YInt, -1);
             
             //Dessine poteaux intérieurs (Int)
-            if (pot200 < 0)
+            // Inner 200s beyond the outer count are drawn one block each, just above the starting
+            // post, as the extra outer ones are on their side.
+            for (int i = 0; i < pot200SupInt; i++)
             {
                 YInt = (int)Copy_bloc("200", pb_m200, LeftInt, YInt, -1);
             }
 
-            if (pot200Int > 0)
-            {
-                // Inner 200s are always drawn as one labelled block.
-                YInt = (int)Copy_bloc((pot200Int).ToString()+" x 200", pb_m200, LeftInt, YInt, -1);
-                
+            // Same labelled block as in the outer column.
+            if (pot200Commun > 0)
+            {
+                YInt = (int)Copy_bloc(pot200Commun.ToString() + " x 200", pb_m200, LeftInt, YInt, -1);
             }
 
             if (pot050Int > 0)
